When a user clicks an action link on a message, nothing on the message shows afterwards that it was clicked. An action with nothing to report gives no sign at all, and one that does report shows its text once in a box, after which the text is gone unless the action is run again. While a message is on display, each action that has been run should show beside its link when it last ran, in the message date's format. If it reported something, the user should be able to reopen that text without repeating the action.

OnActionClick takes the action out of the clicked Hyperlink's Tag, calls Invoke, and opens a CustomMessageBox only if ActionResultText is not null. That is all the feedback there is. The link looks the same before and after, and the result text lives only as long as the modal box is open. For an action that reports nothing, the user cannot tell a click that worked from a click that missed.

The second half of the problem is worse than it looks. Someone who closes the box too early has only one way to read the text again, which is to click the link and so invoke the action again. I don't know what each action does, but some of them probably have effects that should not be repeated just to reread a sentence. Rereading therefore has to be separate from running.

The loop over message.Actions already gives every link its own wrapping TextBlock, so there is a natural place for a per-action note: the same TextBlock, right after the link. It wraps with the link and stays to the left of the next action because the right margin belongs to the TextBlock. I considered one status line for the whole message, but with several actions it would have to say which action it means, and a second run would wipe out the first one's result.

The Tag keeps holding the action, as the comment in the loop describes. I don't want to introduce a wrapper object or a dictionary just to find the note again. The link knows its own neighbours through NextInline and SiblingInlines, and since the link is the first inline in its TextBlock, everything after it is the note from an earlier run. Clearing those and adding fresh ones means a second click replaces the note instead of piling up another. The result text travels in the Tag of the small "Show result" link, which is the same habit the file already has for actions.

Take an action whose ActionResultText is "Refreshed" after Invoke, clicked on 5 March 2024 at 14:05 under US English settings. Today the box shows "Refreshed", the user closes it, and the message looks untouched. With the new lines the box still opens with "Refreshed", and beside the link there is " Last run (3/5/2024 2:05 PM)" followed by a "Show result" link. Clicking that opens the same kind of box with "Refreshed" and never calls Invoke. Now take an action whose ActionResultText is null: today the condition is false and nothing visible happens. Afterwards there is still no box, but the "Last run" text appears, without a "Show result" link since there is nothing to show.

The order inside the handler matters in two ways. The note goes in after Invoke returns, so if Invoke throws, the exception leaves the handler just as it does now and the message does not claim a run that failed; a note from an earlier successful run stays, and it is still true. The note also goes in before the box opens, because ShowDialog blocks, and the recorded time should be when the action finished and not when the user got round to closing the box. An empty but non-null result opens a box today, so it keeps doing so and also gets the "Show result" link; null remains the only meaning of "nothing to report".

MessageDate already builds a parenthesised short date and short time in the current culture. The note should look the same, so I move that expression into a small static helper that both use; MessageDate returns the same string as before. The date part is worth keeping in the note, because a window can stay open past midnight. I use local time for the run, and whether CreatedDate is local as well still has to be checked, though it affects only how the two compare by eye.

The note lives in the control and is not saved. The home panel constructs a MessageItem from its window and a message and then reads IsNewMessage; the constructor's signature and that property are untouched, so it needs no change. If the panel builds its items anew, the notes start out empty, which fits the wish for feedback while the message is on display. Writing run times to storage would be a much larger decision and isn't needed here.

A test should use a stub action that counts Invoke calls and raise Click on its link. With a null result, one run text should follow the link and no second link. With result text, the extra link should be there, and clicking it must leave the count at one. Running the action twice should leave a single note, and a run with text followed by one with null should drop the "Show result" link. An Invoke that throws should add nothing. The modal box makes the cases with text awkward to automate, so those may need a manual pass.

@@ -3,7 +3,8 @@
  * MessageKey and MessageDate. The message text is bolded when the message was created after the
  * last time messages were viewed, as recorded in the persisted store. Each action on the message
  * becomes a hyperlink. Clicking a link runs its action and, when the action reports result text,
- * opens a modal box owned by the given window.
+ * opens a modal box owned by the given window. Beside the link the control then notes when the
+ * action last ran, with a second link that reopens the result text without running it again.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,8 @@
             foreach(var action in message.Actions)
             {
                 // Each link sits in its own wrapping TextBlock with a right margin so several
-                // actions line up side by side.
+                // actions line up side by side. The link stays the first inline, and whatever
+                // follows it is the note about the last run.
                 TextBlock tb = new TextBlock() { Margin = new Thickness(0, 0, 10, 0), TextWrapping = TextWrapping.Wrap};
                 // The action is kept in Tag, so OnActionClick can get it back without any separate
                 // lookup table.
@@ -56,14 +58,46 @@
         }
         void OnActionClick(Object sender, RoutedEventArgs e)
         {
-            var action = (SOLROTIA.Messaging.IMessageAction)((Hyperlink)sender).Tag;
+            var link = (Hyperlink)sender;
+            var action = (SOLROTIA.Messaging.IMessageAction)link.Tag;
             action.Invoke();
+            string resultText = action.ActionResultText;
+            // The note is written before the dialog opens, because the dialog blocks until closed.
+            ShowLastRun(link, resultText);
             // A null result text means the action has nothing to report, so no dialog is shown.
-            if (action.ActionResultText != null)
+            if (resultText != null)
             {
-                var dialog = new CustomMessageBox(ownerWindow, action.ActionResultText);
-                dialog.ShowDialog();
+                ShowResultDialog(resultText);
             }
+        }
+
+        /// <summary>
+        /// Replaces the note behind an action link with one for the run that has just finished.
+        /// </summary>
+        void ShowLastRun(Hyperlink link, string resultText)
+        {
+            while (link.NextInline != null)
+            {
+                link.SiblingInlines.Remove(link.NextInline);
+            }
+            link.SiblingInlines.Add(new Run(" Last run " + FormatDateTime(DateTime.Now)));
+            if (resultText != null)
+            {
+                // The text is kept in Tag, so it can be shown again without invoking the action.
+                var resultLink = new Hyperlink(new Run("Show result")) { Tag = resultText };
+                resultLink.Click += OnShowResultClick;
+                link.SiblingInlines.Add(new Run(" "));
+                link.SiblingInlines.Add(resultLink);
+            }
+        }
+        void OnShowResultClick(Object sender, RoutedEventArgs e)
+        {
+            ShowResultDialog((string)((Hyperlink)sender).Tag);
+        }
+        void ShowResultDialog(string resultText)
+        {
+            var dialog = new CustomMessageBox(ownerWindow, resultText);
+            dialog.ShowDialog();
         }
 
 
@@ -73,6 +107,12 @@
         /// The date and time parts use the current culture's short formats and are wrapped in
         /// parentheses.
         /// </summary>
-        public string MessageDate { get { return "(" + message.CreatedDate.ToShortDateString() + " " + message.CreatedDate.ToShortTimeString() + ")"; } }
+        public string MessageDate { get { return FormatDateTime(message.CreatedDate); } }
+
+        // Shared by the message date and the last run notes, so both read alike.
+        static string FormatDateTime(DateTime value)
+        {
+            return "(" + value.ToShortDateString() + " " + value.ToShortTimeString() + ")";
+        }
     }
 }
